A stun should only interrupt a unit, but today it can break what the unit was doing. A unit stunned while it idles before going home from a chest product never sets off, and stays on the map for good. A unit stunned again during a stun is freed by the first stun's timer and then returns to the stunned pose instead of its earlier animation. A held-up trip home should start once the stun ends, unless a new job replaces it. A repeated stun should last its full five seconds from the latest one and restore the animation from before the first.

The stun has two halves. StopBeforeStun pauses the run, sets isStunned, removes any scheduled RunToHouse and saves the animator state; DoStun shows the effect and schedules a callback five seconds later that undoes it all. Both halves assume that the unit is either running or idling as free, and that only one stun is ever in flight. Neither assumption holds.

The first gap is the lost trip home. After ordinary work the unit sets isFree to true and schedules RunToHouse in 2 seconds. After a chest product that is not a collection item, isFree is false and RunToHouse is scheduled in 1 second. StopBeforeStun cancels the scheduled call in both cases, but the recovery callback sends the unit home only if isFree is true and curRunCoroutine is null. The chest case fails the first half of that test, so nothing ever starts the trip again.

Take a worker that finishes a chest product and is stunned 0.4 seconds into its one-second idle. At present the scheduled call is removed, the stun lifts after 5 seconds, isFree is still false, and the unit stands there. Its house never gets it back, because nothing else in the recovery path looks at it. With the change the unit remembers that it owes a trip, so the recovery calls RunToHouse and it leaves the moment the stun lifts.

RunToHouse has the same hole from the other side. When it is called during a stun it simply returns, trusting the recovery to notice a free, stationary unit. A busy unit whose return is refused there is not noticed either. So the fact worth recording is not whether the unit is free but whether a trip home is owed and has not begun, and the refusal itself has to record it.

The smallest fix would be to drop isFree from the recovery condition. I reject that, because a unit stunned in the middle of its work is also not free, and curRunCoroutine may well be null at that point; it would walk away from an unfinished job. Setting isFree to true for chest products is no better, since the existing comment says that these units are kept busy on purpose, and the house would probably start giving them work. A separate private flag, isReturnPending, says exactly what is meant and changes nothing for anyone who reads IsFree.

The flag needs a clear life cycle. It is set when a return is scheduled and when RunToHouse is refused by a stun. It is cleared when RunToHouse really starts and when StartRunToWorkObject takes a new job. That last one matters: a free unit can be stunned during its two idle seconds and still be given work, and without the clearing it would abandon the new target for home at recovery. StartRunToWorkObject already removes the scheduled return at that point, so the flag belongs right beside it.

Both delayed returns in OnWorkComplete go through one small helper, so that the flag and the schedule cannot drift apart. The helper keeps the delays of 2 and 1 seconds as they are. If the unit is already stunned when the return is requested, it only sets the flag and schedules nothing. Otherwise a recovery that came before the delay ran out would start the trip, and the scheduled call would then start it a second time.

I prefer that to removing the scheduled call inside the recovery. The recovery itself runs as a scheduled callback, and whether Schedule tolerates a removal while it is calling back is something I would have to check first. Not creating the extra entry avoids the question.

The second gap is the repeated stun. The recovery is an anonymous lambda, so nothing can cancel it. Suppose a worker is stunned at second 0 and again at second 3. At present the first timer lifts the stun at second 5, two seconds into the second one, and the second timer fires at second 8 on a unit that may already be on its way. Turning the lambda into a named method, RecoverFromStun, lets StopBeforeStun remove it the same way that it already removes RunToHouse. In the same example the stun now ends once, at second 8.

The removal sits in StopBeforeStun rather than in DoStun, because there may be a delay between the two calls and the old timer could run out inside it. The unit would then be released just before DoStun puts the effect back on. The cost is that a StopBeforeStun with no DoStun after it no longer has an earlier timer to rescue the unit, but a first stun already behaves that way, and the summary on the method says that the two belong together. I extend that summary to cover the repeated case.

The saved animation breaks in the same example. At second 3 the animator is showing Stun, so StopBeforeStun overwrites animationBeforeStun with the stun state, and the recovery replays it: the worker looks stunned while it is not. Saving only when isStunned is still false keeps the state from before the first stun. That is why the check has to come before isStunned is set, which reverses the present order of those lines. For a single stun the order makes no difference, since nothing between them reads the flag.

Some things stay deliberately as they are. The recovery still sends home a free unit with no run in progress even if the flag is not set, because a subclass may schedule RunToHouse by itself and depend on that. A unit stunned on its way home has no pending trip, as the flag is cleared when the trip begins, so its paused run just resumes. StopBeforeStun, DoStun and RunToHouse keep their signatures, and Healer, which calls base.RunToHouse, gets the flag handled by the base method.

The five seconds become a named constant next to the flag, since the number now has a meaning worth stating: it counts from the latest DoStun. I leave it private and do not make it a field in the inspector, because no one needs different lengths per unit and a serialized value would be one more thing for prefabs to carry.

Tests should pin down four cases. A unit stunned during the one-second chest idle heads home when the stun ends. A free unit that gets a job while stunned goes on to that job and not to the house. Two stuns three seconds apart end once, at second 8, with the effect visible until then and the original animation restored. A unit whose work completes during a stun starts exactly one trip home after it. A single stun on a running unit should also be checked, to show that it resumes as it does today.

@@ -58,6 +58,16 @@
 		/// </summary>
 		public bool isLocked = false;
 
+		/// <summary>
+		/// Length of a stun in seconds, counted from the latest DoStun.
+		/// </summary>
+		private const float stunDuration = 5f;
+		/// <summary>
+		/// The unit owes a trip home that has not started yet, because it is scheduled or because
+		/// a stun holds it back. Cleared when the trip starts or a new job replaces it.
+		/// </summary>
+		private bool isReturnPending = false;
+
 		#endregion
 
 
@@ -123,6 +133,7 @@
 		{
             // Cancels a trip home scheduled by OnWorkComplete so it cannot interrupt the new job.
             Schedule.RemoveAction(RunToHouse);
+            isReturnPending = false;
 			animationRelatedObjects.Do (a => a.SetActive (false));
 		    
 			target = objTowork;
@@ -279,13 +290,13 @@
 					isFree = true;
 					PlayAnimation (ActionType.Act_None, "idle");
 					curRunCoroutine = null;
-					Schedule.Action (RunToHouse, 2f, true);
+					ScheduleReturnHome (2f);
 				}
 			}
 			else
 			{
 				// Chest products keep the unit busy: collection items honk and head home at once,
-				// while others idle for 1 second first.
+				// while others idle for 1 second first. A stun only puts the trip home off.
 				isFree = false;
 				if (target.IsCollectionItem)
 				{
@@ -296,7 +307,7 @@
 				{
 					PlayAnimation (ActionType.Act_None, "idle");
 					curRunCoroutine = null;
-					Schedule.Action (RunToHouse, 1f, true);
+					ScheduleReturnHome (1f);
 				}
 			}
 			needToReturnHomeAfterWork = false;
@@ -308,13 +319,30 @@
 			StartRunToObject (callback, curPath, target);
 		}
 
+		/// <summary>
+		/// Sends the unit home after the delay. The trip counts as pending until it starts, so a
+		/// stun in the meantime puts it off instead of losing it.
+		/// </summary>
+		private void ScheduleReturnHome (float delay)
+		{
+			isReturnPending = true;
+			// During a stun nothing is scheduled: RecoverFromStun starts the trip itself, and a
+			// second call would start it twice.
+			if (!isStunned)
+			{
+				Schedule.Action (RunToHouse, delay, true);
+			}
+		}
+
 		protected virtual void RunToHouse ()
 		{
-			// A stunned unit stays put; the recovery in DoStun sends a free, stationary unit home.
+			// A stunned unit stays put; the trip stays pending until RecoverFromStun starts it.
 			if (isStunned)
 			{
+				isReturnPending = true;
 				return;
 			}
+			isReturnPending = false;
 			curPath = GetPathToObject (objectHouse);
 			StartRunToObject (OnReturnedToHouse, curPath, objectHouse);
 		}
@@ -494,15 +522,24 @@
 		int animationBeforeStun = 0;
 
 		/// <summary>
-		/// Must be called before DoStun: it pauses the run, cancels any scheduled trip home and
-		/// saves the animation to restore.
+		/// Must be called before DoStun: it pauses the run, puts off any scheduled trip home and
+		/// saves the animation to restore. On a unit that is already stunned it also cancels the
+		/// recovery from the earlier stun, so the following DoStun sets the new end.
 		/// </summary>
 		public virtual void StopBeforeStun ()
 		{
 			isRunPaused = true;
+			// The earlier stun must not run out between this call and DoStun.
+			Schedule.RemoveAction (RecoverFromStun);
+			// During a stun the animator shows the stun itself, so the state saved by the first
+			// one is kept.
+			if (!isStunned)
+			{
+				animationBeforeStun = animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
+			}
 			isStunned = true;
+			// isReturnPending is left set, so that RecoverFromStun can start the trip later.
 			Schedule.RemoveAction (RunToHouse);
-			animationBeforeStun = animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
 			animator.Play ("idle");
 		}
 
@@ -518,19 +555,26 @@
 				animator.Play ("idle");
 			}
 			effect_stun.SetActive (true);
-			// After 5 seconds the stun lifts and the saved animation resumes; a free unit with no
-			// run in progress then heads home.
-			Schedule.Action (() => 
-			{
-				isStunned = false;
-				effect_stun.SetActive (false);
-				isRunPaused = false;
-				animator.Play (animationBeforeStun);
-				if (isFree && curRunCoroutine == null)
-				{
-					RunToHouse ();
-				}
-			}, 5f, true);
+			// StopBeforeStun has removed the timer of any earlier stun, so only this one runs.
+			Schedule.Action (RecoverFromStun, stunDuration, true);
+		}
+
+		/// <summary>
+		/// Lifts the stun and resumes the saved animation and the paused run. A unit that owes a
+		/// trip home, or is free with no run in progress, then heads home.
+		/// </summary>
+		private void RecoverFromStun ()
+		{
+			isStunned = false;
+			effect_stun.SetActive (false);
+			isRunPaused = false;
+			animator.Play (animationBeforeStun);
+			// A pending trip counts even for a busy unit, such as one idling after a chest
+			// product.
+			if (isReturnPending || (isFree && curRunCoroutine == null))
+			{
+				RunToHouse ();
+			}
 		}
 	}
 }
